On the Sales Tax report, the only way to reload the rows is to go through the filter dialog again. That dialog can also misreport the filter in use: it may reopen on a different customer or staff member once the lookup lists change, or on choices whose rows never loaded.

Pressing F5 should reload the current filter without the dialog, keeping the selected transaction selected if it is still there, and doing nothing before a first filter. The dialog should reopen on the choices behind the rows on screen. Rows may return in the report's usual order.

The report keeps its filter in eight separate fields: two dates, five integers and the receipt text. The integers are combo positions, and their own comment says they hold indices only, used to restore the dialog's selections. The query does not use them. It takes the Id of each ListItem selected in the dialog, and those Ids are dropped once the call returns. So after a filter has run, the view no longer holds what it would need to run the same query again.

That is the root of the missing reload. Anyone who wants fresh rows has to open the dialog and confirm choices they have already made. The dialog also refetches its lookup lists each time, which is sensible when someone is choosing but wasted effort when nothing is being chosen.

Storing positions has a second cost, which the present code admits: the indices only match if the lookup lists keep their order. Take a customer list with Ids 0, 7, 9 and 12, where the user picks 12. The stored value is 3. If an entry with Id 15 later appears at position 1, the list becomes 0, 15, 7, 9, 12, and index 3 now restores Id 9. Someone who only meant to change a date would confirm a different customer. Matching on Id finds 12 at position 4.

The third weakness is timing. The fields are assigned before the query runs, and the start date is assigned before the end date is parsed. If the start text is valid and the end text is "abc", the first conversion succeeds and the second throws, so the start date changes while the end date and every combo position stay old. If the dates parse but the query fails, all eight fields describe a filter whose rows never arrived. The title is set only after the query, so it still shows the earlier range while the dialog shows another.

Because a reload has to repeat exactly what produced the rows, I treat these as one problem. I put the whole filter into one small private class, Criteria, holding the two dates, the five chosen ListItem entries and the receipt text. A single field then refers to the set behind the current rows. With eight loose fields, each would have to be updated at the right moment. With one object, the switch is a single assignment.

A new LoadRows method takes such a set, runs the query, assigns Models, stores the set and rebuilds the title, in that order. Filter builds a fresh Criteria from the dialog and passes it in; the reload passes the one already held. In the "abc" case, the conversion throws while the new object is being built, so the old one is never touched. If the query throws, the assignment to Models never happens either, and the rows, the filter and the title still agree.

There is a trade-off. After a failed query the dialog reopens on the last filter that loaded, not on what the user just typed, so a retry means entering the choices again. I still prefer this. The title is built from the dates alone, which leaves the dialog as the place to see which customer or payment type is in force, and it should not show a filter the rows do not reflect.

I keep the ListItem entries and not bare Ids. The view already casts each selected item to that type, so nothing new is assumed, and a null entry conveniently means that nothing has been chosen yet. RestoreChoice compares Ids through object.Equals, which does not depend on the exact type of Id. It sets the combo's index once. A missing choice or an entry that has gone from the list falls back to index 0, which is also where an untouched integer field points today. That first entry is probably the unfiltered one, and the user sees it before confirming.

For the key itself I use the platform's NavigationCommands.Refresh, which already carries F5 as its default gesture, and bind it in the constructor. A hand-written key handler would need its own check of the key and of whether a reload is possible. The command separates those concerns: CanRefreshRows allows it only when Models is not null, so F5 before the first filter runs no query. That check also protects LoadRows, because the initial Criteria has no ListItem entries and reading their Ids would throw.

Reloading replaces the list's source, so the selection would be lost unless I carry it over. RefreshRows remembers the selected TaxedTransaction, loads, and then selects the first new row with the same JournalId. If journal 41 was selected and is still returned, it is selected again; if it no longer falls within the filter, nothing is selected. Should two rows share a JournalId, the first one wins, which is good enough for a row identified by its journal.

Keyboard focus needs the same care. When focus sits on a row, replacing the source removes that row's container, and focus may end up outside this view, where a second F5 would not reach the binding. I note whether focus was inside the list beforehand and return it to the list afterwards. If focus was elsewhere, for instance on the menu, I leave it alone.

I do not try to reapply the column sort. The header click hands _path and _descending to Common.OrderGridView by reference, and calling that again would probably flip the direction instead of repeating it. Rows loaded through the dialog already arrive in the query's order, and a reload does the same. The remembered range is fixed as well: a view opened yesterday and filtered on its default dates reloads yesterday, which matches its title.

Nothing changes for whoever opens the report. It is registered in the role tables by the name TaxedTransactions, and the parameterless constructor keeps its signature and its default range of midnight today to midnight tomorrow. A successful pass through the dialog sends the same eight values to the query in the same order. The file's opening comment says the choices are stored before the rows load, so it needs rewording.

Tests should pin down the restored choice when an entry is inserted ahead of it, and the fallback when the entry disappears. They should also cover an invalid end date and a failing query, checking that the previous filter survives both. For the reload, I would check that F5 does nothing before a first filter, that it sends the same arguments as the last successful load, and that the selected journal stays selected when it is still returned.

@@ -1,8 +1,10 @@
 /*
  * Shows transactions for a date range with their totals and tax, filtered by journal type,
  * customer, staff, point of sale, payment type and receipt text. The constructor sets the range to
- * today, then Filter runs a details dialog, stores every choice, reloads rows from Report and
- * rebuilds the title. The Models setter rebinds the list and writes one summary line: the cash
+ * today and binds F5. Filter runs a details dialog and loads the rows for its choices, which
+ * become the remembered filter once their rows are in. F5 loads the remembered filter again
+ * without the dialog. Both go through LoadRows, which also rebuilds the title. The Models setter
+ * rebinds the list and writes one summary line: the cash
  * account, per-type amounts, per-payment-method totals and a count. Sorting goes through
  * Common.OrderGridView using the shared _path and _descending state. Printing, export and the two
  * row dialogs all read the current Models or the selected row.
@@ -13,6 +15,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using ValbeVan.Common.Enums;
     using ValbeVan.Entities;
@@ -31,16 +35,20 @@
         {
             // The default range runs from midnight today to midnight tomorrow, which covers all of
             // today.
-            this.from = DateTime.Now.Date;
-            this.to = DateTime.Now.AddDays(1)
-                .Date;
-            this.receipt = string.Empty;
+            this.criteria = new Criteria
+            {
+                From = DateTime.Now.Date,
+                To = DateTime.Now.AddDays(1).Date,
+                Receipt = string.Empty
+            };
             this._title = "Sales Tax";
             this._path = string.Empty;
             this.InitializeComponent();
             // Shared.NormalizeReceipts runs each time this view is created, after its components
             // exist.
             Shared.NormalizeReceipts();
+            // F5 is the default gesture of the Refresh command.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshRows, this.CanRefreshRows));
         }
 
         #endregion
@@ -54,6 +62,38 @@
             // Passing the sort state by ref lets OrderGridView flip or reset the direction and
             // record the new column.
             this.Models = Common.OrderGridView(this.Models, (GridViewColumnHeader)sender, ref this._path, ref this._descending);
+        }
+
+        /// <summary>
+        /// Loads the rows for the given choices, then remembers them as the current filter.
+        /// </summary>
+        private void LoadRows(Criteria choices)
+        {
+            // The query runs first: if it throws, the rows, the filter and the title all stay.
+            this.Models = Report.GetTaxedTransactions(
+                choices.From,
+                choices.To,
+                choices.Type.Id,
+                choices.Customer.Id,
+                choices.Staff.Id,
+                choices.PointOfSale.Id,
+                choices.Payment.Id,
+                choices.Receipt).ToList();
+            this.criteria = choices;
+            // Print and ExportToExcel reuse the title as their filter text.
+            this.txTitle.Text = Shared.GetReportTitle(this._title, choices.From, choices.To);
+        }
+
+        /// <summary>
+        /// Selects the entry with the same Id as the earlier choice, wherever it now stands.
+        /// </summary>
+        private static void RestoreChoice(Selector selector, ListItem choice)
+        {
+            int index = choice == null
+                ? 0
+                : selector.Items.Cast<ListItem>().ToList().FindIndex(x => object.Equals(x.Id, choice.Id));
+            // FindIndex gives -1 for an entry that has gone; the first entry is used instead.
+            selector.SelectedIndex = Math.Max(0, index);
         }
 
         #endregion
@@ -113,42 +153,61 @@
                 detailsFilter.cmbStaff.ItemsSource = Report.GetStaffs(false);
                 // Dates go through text in both directions, using the current culture's format for
                 // ToString and Convert.ToDateTime.
-                detailsFilter.txtFrom.Text = this.from.ToString();
-                detailsFilter.txtTo.Text = this.to.ToString();
-                // Stored indices restore the last selections, which only match if the lookup lists
-                // keep their order.
-                detailsFilter.cmbCustomers.SelectedIndex = this.customer;
-                detailsFilter.cmbPOS.SelectedIndex = this.pos;
-                detailsFilter.cmbPayments.SelectedIndex = this.payment;
-                detailsFilter.cmbTypes.SelectedIndex = this.type;
-                detailsFilter.cmbStaff.SelectedIndex = this.staff;
-                detailsFilter.txtQ.Text = this.receipt;
+                detailsFilter.txtFrom.Text = this.criteria.From.ToString();
+                detailsFilter.txtTo.Text = this.criteria.To.ToString();
+                // Selections are restored by Id, so the lookup lists may change between openings.
+                RestoreChoice(detailsFilter.cmbCustomers, this.criteria.Customer);
+                RestoreChoice(detailsFilter.cmbPOS, this.criteria.PointOfSale);
+                RestoreChoice(detailsFilter.cmbPayments, this.criteria.Payment);
+                RestoreChoice(detailsFilter.cmbTypes, this.criteria.Type);
+                RestoreChoice(detailsFilter.cmbStaff, this.criteria.Staff);
+                detailsFilter.txtQ.Text = this.criteria.Receipt;
                 detailsFilter.ShowDialog();
                 if (detailsFilter.DialogResult.Value)
                 {
-                    this.from = Convert.ToDateTime(detailsFilter.txtFrom.Text);
-                    this.to = Convert.ToDateTime(detailsFilter.txtTo.Text);
-                    this.type = detailsFilter.cmbTypes.SelectedIndex;
-                    this.customer = detailsFilter.cmbCustomers.SelectedIndex;
-                    this.pos = detailsFilter.cmbPOS.SelectedIndex;
-                    this.staff = detailsFilter.cmbStaff.SelectedIndex;
-                    this.payment = detailsFilter.cmbPayments.SelectedIndex;
-                    this.receipt = detailsFilter.txtQ.Text;
-                    // Each combo's selected item must be a ListItem; its Id, not the stored index,
-                    // is what filters the query.
-                    this.Models = Report.GetTaxedTransactions(
-                        this.from,
-                        this.to,
-                        ((ListItem)detailsFilter.cmbTypes.SelectedItem).Id,
-                        ((ListItem)detailsFilter.cmbCustomers.SelectedItem).Id,
-                        ((ListItem)detailsFilter.cmbStaff.SelectedItem).Id,
-                        ((ListItem)detailsFilter.cmbPOS.SelectedItem).Id,
-                        ((ListItem)detailsFilter.cmbPayments.SelectedItem).Id,
-                        detailsFilter.txtQ.Text).ToList();
-                    // The title is rebuilt only after rows load, and Print and ExportToExcel reuse
-                    // it as their filter text.
-                    this.txTitle.Text = Shared.GetReportTitle(this._title, this.from, this.to);
-                }
+                    // Each combo's selected item must be a ListItem. A date that does not parse
+                    // throws here, before the remembered filter is touched.
+                    this.LoadRows(new Criteria
+                    {
+                        From = Convert.ToDateTime(detailsFilter.txtFrom.Text),
+                        To = Convert.ToDateTime(detailsFilter.txtTo.Text),
+                        Type = (ListItem)detailsFilter.cmbTypes.SelectedItem,
+                        Customer = (ListItem)detailsFilter.cmbCustomers.SelectedItem,
+                        Staff = (ListItem)detailsFilter.cmbStaff.SelectedItem,
+                        PointOfSale = (ListItem)detailsFilter.cmbPOS.SelectedItem,
+                        Payment = (ListItem)detailsFilter.cmbPayments.SelectedItem,
+                        Receipt = detailsFilter.txtQ.Text
+                    });
+                }
+            }
+
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void CanRefreshRows(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Until a filter has loaded rows there is no complete filter to repeat.
+            e.CanExecute = this.Models != null;
+        }
+
+        private void RefreshRows(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                TaxedTransaction selected = this.lst.SelectedItem as TaxedTransaction;
+                bool focused = this.lst.IsKeyboardFocusWithin;
+                this.LoadRows(this.criteria);
+                if (selected != null)
+                {
+                    // The reloaded rows are new objects, so the selection is matched by journal.
+                    this.lst.SelectedItem = this.Models.FirstOrDefault(x => object.Equals(x.JournalId, selected.JournalId));
+                }
+
+                // Rebinding drops the focused row; focus returns to the list so F5 works again.
+                if (focused) this.lst.Focus();
             }
 
             catch (Exception ex)
@@ -238,27 +297,33 @@
         /// </summary>
         private string _path;
 
-        private System.DateTime from;
-
-        private System.DateTime to;
-
-        /// <summary>
-        /// These hold combo indices only, used to restore the dialog's selections.
-        /// </summary>
-        private int type;
-
-        private int customer;
-
-        private int pos;
-
-        private int staff;
-
-        private int payment;
-
-        /// <summary>
-        /// Last receipt search text, shown again in the dialog and passed to the query.
-        /// </summary>
-        private string receipt;
+        /// <summary>
+        /// The filter behind the rows on screen, or the default range before any have loaded.
+        /// </summary>
+        private Criteria criteria;
+
+        /// <summary>
+        /// One complete set of filter choices. The ListItem entries are null until the dialog has
+        /// supplied them.
+        /// </summary>
+        private sealed class Criteria
+        {
+            public DateTime From { get; set; }
+
+            public DateTime To { get; set; }
+
+            public ListItem Type { get; set; }
+
+            public ListItem Customer { get; set; }
+
+            public ListItem Staff { get; set; }
+
+            public ListItem PointOfSale { get; set; }
+
+            public ListItem Payment { get; set; }
+
+            public string Receipt { get; set; }
+        }
 
         private bool _descending;
     }
